When a server request fails during the monkey bonus round, the round does not close cleanly. A failed door request leaves the door music playing, and ending the round can queue the door phase again behind the player's back. A failed rope request can leave the monkey standing under the rope if the failure comes back immediately. In both cases nothing says that a request failed. A failed request should end the round once and for good, with no leftover music, sounds or door phase, and the error log should say which request failed and how far the round had got.

Both server requests in this class take a failure callback, and today both callbacks do the same single thing: they call EndGame. That is the right outcome for a round that finishes normally, but EndGame knows nothing about why it was called. It resets the round and hands control back, while everything that an aborted round leaves behind is ignored. There is also no trace in the log, so a round that stops because of the server looks the same as one that stops for any other reason.

The door request is the worse case. The music for the door choice is stopped in the success callback, which never runs when the request fails, so the music goes on after the bonus is over. The reset inside EndGame also unblocks the ropes, and UnblockRopes always calls CheckDoorGame. That check schedules the door phase whenever GameState.BonusGame.StartDoorGame is set, and in the middle of the door phase it probably still is. The round that has just been given up then queues its own second half again.

The rope request has a different weakness, which comes from ordering. PullRope sends the request first and only then moves the monkey and the stuff under the rope. If the helper reports a failure immediately, for example because it knows there is no connection, EndGame puts the monkey back and the two MoveOnX calls then undo that. Whether ServerHelper ever calls back before returning still has to be checked, but the order here should not depend on it.

Take a rope at X = 2.0 and a monkey whose base x is 0. With an immediate failure, the present order resets the monkey to 0 and then moves it to 1.23, where it stays after the round. With the moves placed ahead of the request, the monkey goes to 1.23 first and the reset brings it back to 0. When the answer arrives later, both orders give the same positions, because the moves are finished long before any callback runs.

For the shared part I want one private method, EndGameOnRequestError, that both failure callbacks use. It logs an error, cancels the queued Invoke calls, clears StartDoorGame and then calls EndGame. The order matters: the flag has to be false before EndGame unblocks the ropes, otherwise the door phase is scheduled again. Cancelling comes first so that sounds or win animations queued by an earlier pull do not play over a closed round. EndGame finishes through a coroutine, which CancelInvoke does not touch, so the normal hand-back still happens.

I considered putting this into EndGame itself, or taking CheckDoorGame out of UnblockRopes. Both would alter rounds that end normally, and UnblockRopes is public and is the very place where a safe pull leads on to the door phase. Keeping the cleanup on the failure path leaves those flows alone. Stopping the music stays in the door callback and not in the shared method, because I have not confirmed that SoundManager treats stopping a sound that is not playing as harmless, and a failed rope pull normally has no door music to stop.

The callbacks receive no reason for the failure, so the message can only carry what this class knows: the request name, the number of ropes pulled and whether the door phase was due. It has to be built before the flag is cleared, or the last value would always be false. A door request failing after three ropes with the flag set logs: [BonusController] The "door" request failed, ending the bonus round. Ropes pulled: 3, door phase: True. A first rope that fails reports one rope, since the failing pull is already counted, and False.

A test should fail the door request with StartDoorGame set, then check that the music has stopped, that no StartDoorGame call is pending and that the bonus is reported as ended once. A second should fail the rope request synchronously and check that the monkey is back at its base position. One thing still to check is that BonusGameEnded does not read StartDoorGame, since after a failure it will now find the flag cleared.

@@ -4,7 +4,8 @@
  * for the safe step. The success callback plays the swallow or the blow sequence, chosen by
  * GameState.BonusGame.Score. Timed Invoke calls then chain sounds, score animations and either
  * EndGame or, when GameState.BonusGame.StartDoorGame is set, the door phase, where TapOnTable
- * makes the second server request. InitBonusController must run before each round to cancel
+ * makes the second server request. If either request fails, EndGameOnRequestError logs it and
+ * closes the round without a door phase. InitBonusController must run before each round to cancel
  * pending invokes and reset the previous round's state.
  */
 using System.Collections;
@@ -249,13 +250,16 @@
             	    Blow();
             	}
 			};
-			ServerHelper.SafeBonusGame(onSuccessAction, () => {
-        		EndGame();
-			}, "safe");
-			
+
+			// The moves come before the request. If a failure is reported at once, the reset in
+			// EndGame then has the last word on the monkey's position.
 			// 0.77 is the same offset that ShiftAnimation adds back to the monkey's x.
 			MoveOnX(monkey, rope.X - 0.77f);
-            MoveOnX(stuff, rope.X);
+			MoveOnX(stuff, rope.X);
+
+			ServerHelper.SafeBonusGame(onSuccessAction, () => {
+				EndGameOnRequestError("safe");
+			}, "safe");
         }
 
         private void MoveOnX(Transform what, float toX)
@@ -358,6 +362,27 @@
         }
 
         /// <summary>
+        /// Ends the round after a failed server request. Everything the round has queued is
+        /// cancelled, and the door phase is not scheduled again.
+        /// </summary>
+        private void EndGameOnRequestError(string request)
+        {
+            // Built before the flag is cleared below, so the message shows the state at failure.
+            Debug.LogError("[BonusController] The \"" + request + "\" request failed, ending the bonus round."
+                + " Ropes pulled: " + ropes.Count
+                + ", door phase: " + GameState.BonusGame.StartDoorGame);
+
+            // Sounds and win animations of earlier pulls must not play over the closed round.
+            CancelInvoke();
+
+            // EndGame unblocks the ropes through ResetBonus, and UnblockRopes calls CheckDoorGame,
+            // which schedules the door phase while this flag is set.
+            GameState.BonusGame.StartDoorGame = false;
+
+            EndGame();
+        }
+
+        /// <summary>
         /// The reset happens at once, but the Reset trigger and BonusGameEnded wait for the end of
         /// the frame in EndBonus.
         /// </summary>
@@ -517,7 +542,9 @@
             	}
 			};
 			ServerHelper.DoorBonusGame (onSuccess, () => {
-				EndGame();
+				// The success callback stops the music itself, but it does not run on a failure.
+				StopDoorMusic();
+				EndGameOnRequestError("door");
 			}, "door");
 			
         }
